In the project generator window, a mistyped target address does not get noticed. An address that does not parse is treated the same as an empty one, so the run goes ahead without deploying and nothing at the field says why. A bad barcode only sets a separate flag.

Both entries should report their problem on the field itself, through WPF's standard data-error support. The message should say what is wrong, and for the address also that nothing will be deployed. Empty fields are not errors, and what counts as a valid barcode or address must not change.

The target address has two states today where the user needs three. ValidIpAddress returns the parsed address, or null when the trimmed text is empty, does not have exactly four dot-separated parts, or is refused by IPAddress.TryParse. Null therefore means both "nothing entered" and "something entered that cannot be used". The model takes ValidIpAddress as the target of the run, so the two cases are identical from there on.

Take "192.168.1.300". It has four parts, so the length test passes, but TryParse refuses 300 and the getter gives null. Besides TargetIp itself, the TargetIp setter raises ValidIpAddress and nothing else. Someone who meant to deploy gets a run without deployment, and the typo is still sitting in the box with no mark on it.

The barcode is a little better off, because its setter also raises BarCodeInvalid. That is still only a flag beside the field. A view has to know about it and wire it up, and it carries no text. The address has no counterpart to it at all.

The first thing I need is that missing third state, so I add TargetIpInvalid next to ValidIpAddress. It is true when the text is not blank and ValidIpAddress is null. Defining it through ValidIpAddress, and not with a second parse, means the warning and the value used for the run cannot disagree. The setter raises it together with ValidIpAddress.

I could stop there and leave the rest to the window, but then each message would have to be written in the view, away from the rules it explains. Throwing from the setters is worse: the typed text would no longer be kept, and this class deliberately holds what was typed and derives the checked value separately. INotifyDataErrorInfo fits that split, because the value is stored first and the complaint is reported alongside it.

It also suits the WPF side. Bindings have ValidatesOnNotifyDataErrors switched on by default, so a text box bound to BarCode or TargetIp picks up the error state without any change to its binding. The default error template draws a border around the box. Whether the message itself appears, for instance as a tooltip, depends on the styles in the window, and that still has to be checked.

I keep no stored list of errors. HasErrors is simply BarCodeInvalid or TargetIpInvalid, and GetErrors works out the message when it is asked. With a dictionary I would have to fill it at construction for values loaded from the configuration and keep it in step afterwards. Computing on demand covers a bad saved address as well, because a binding asks for errors when it attaches.

ErrorsChanged is raised on every real change of either text, not only when the state flips between good and bad. The messages quote the typed text, so going from one wrong address to another changes the message while the state stays the same. Raising it for a change from one valid value to another costs one extra query that returns nothing. HasErrors is raised as an ordinary property change at the same moment, so a view can bind to it.

For the address I want the message to name the actual fault. With "192.168.1.300", GetErrors for TargetIp now yields one string: "'192.168.1.300' is not a target address: part 4 ('300') is not a decimal number from 0 to 255. The project will not be deployed." With "192.168.1" the present length test already gives null, and the new message says that 4 parts separated by dots are needed and 3 were found. ValidIpAddress stays null in both cases, so the run itself is unaffected.

Leading zeros need some care. IPAddress reads a part that starts with 0 as octal, so "10.08.1.1" is refused even though every part looks like a fine decimal number. The loop over the parts finds nothing wrong there, and I end with a message that asks for numbers without leading zeros. By the same rule "10.010.1.1" parses, as 10.8.1.1, and so is not reported. That reading is questionable, but refusing it would change which addresses are accepted, and that is a separate decision.

The diagnosis only runs once ValidIpAddress has already said no. This matters because my decimal check is stricter than TryParse: a hexadecimal part passes the parser but would fail byte.TryParse with NumberStyles.None. Since the method returns early when TargetIpInvalid is false, an accepted address never gets a message, whatever its notation. If a hexadecimal part stands in an address that is refused for another reason, the message may point at that part first, which is tolerable because what it says about it is still true.

A null or empty property name asks GetErrors for errors of the object as a whole. I return nothing for it. Both problems belong to a single field, and repeating them at object level could mark a container bound to the whole view model as well as the text box. Any other property name also gives an empty sequence, never null.

One risk sits on the barcode side. BarCodeInvalid leads to the barcode parser, and HasErrors and GetErrors now reach it too. If the parser can throw something that the barcode check does not turn into "invalid", that exception would also come out of GetErrors while a binding is asking. I expect the check handles the parser's normal refusals, but the parser's exception types are worth a look. For callers the change is additive: the component still constructs the view model in the same way, and the model still reads the same members.

Tests should pin down that a null, empty or blank address gives no error and a null ValidIpAddress, that "192.168.1.300" names part 4, that "192.168.1" reports 3 parts, and that "10.08.1.1" gets the leading-zero message. A valid address with spaces around it must give no error. Changing one bad address to another must raise ErrorsChanged for TargetIp again, while assigning the same text twice must raise it only once. For the barcode, one text that the parser refuses should give exactly one message under BarCode and none under TargetIp.

@@ -5,10 +5,14 @@
  * model receives this view model and the dispatcher of the constructing thread. Generate uses the
  * model's own execute and can-execute methods; Calculate barcodes passes the ATD and BSI paths
  * once the ATD folder exists. BarCode and TargetIp are checked as typed, through the derived
- * ValidBarCode, BarCodeInvalid and ValidIpAddress.
+ * ValidBarCode, BarCodeInvalid, ValidIpAddress and TargetIpInvalid; an entry that fails its check
+ * is also reported for its own property through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,7 +28,7 @@
     ///   <see cref="ProjectGeneratorConfiguration" />), the entered barcode and target address checked as
     ///   typed, the barcodes found in the ATD/BSI folders, the output text and the progress of a run.
     /// </summary>
-    public class ProjectGeneratorViewmodel : NotifyPropertyChanged
+    public class ProjectGeneratorViewmodel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Read in the constructor and written only by SaveConfiguration; edits reach it only
@@ -116,6 +120,7 @@
                 if (this.Set(ref this.barCode, value, nameof(this.BarCode)))
                 {
                     this.FirePropertyChanged(nameof(this.ValidBarCode), nameof(this.BarCodeInvalid));
+                    this.RaiseErrorsChanged(nameof(this.BarCode));
                 }
             }
         }
@@ -185,10 +190,11 @@
             get { return this.targetIp; }
             set
             {
-                // Only a real change raises ValidIpAddress as well.
+                // Only a real change raises the derived properties as well.
                 if (this.Set(ref this.targetIp, value, nameof(this.TargetIp)))
                 {
-                    this.FirePropertyChanged(nameof(this.ValidIpAddress));
+                    this.FirePropertyChanged(nameof(this.ValidIpAddress), nameof(this.TargetIpInvalid));
+                    this.RaiseErrorsChanged(nameof(this.TargetIp));
                 }
             }
         }
@@ -207,6 +213,9 @@
             }
         }
 
+        /// <summary>True when a target address was entered that cannot be used, so that nothing is deployed.</summary>
+        public bool TargetIpInvalid => !string.IsNullOrWhiteSpace(this.targetIp) && this.ValidIpAddress == null;
+
         public bool ForceSave
         {
             get { return this.forceSave; }
@@ -260,6 +269,36 @@
             get { return this.progressBarValue; }
             // No range is enforced; any int is stored and raised.
             set { this.Set(ref this.progressBarValue, value, nameof(this.ProgressBarValue)); }
+        }
+
+        /// <summary>
+        ///   Raised on every real change of BarCode or TargetIp, not only when the entry turns valid or
+        ///   invalid, because the messages quote the typed text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True when the entered barcode or target address cannot be used.</summary>
+        public bool HasErrors => this.BarCodeInvalid || this.TargetIpInvalid;
+
+        /// <summary>
+        ///   Returns the message for the named property, or an empty sequence when its entry is fine.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(this.BarCode):
+                    error = this.DescribeBarCodeError();
+                    break;
+                case nameof(this.TargetIp):
+                    error = this.DescribeTargetIpError();
+                    break;
+                // A null or empty name asks for errors of the view model as a whole; there are
+                // none, because each problem belongs to one field.
+            }
+
+            return error == null ? new string[0] : new[] { error };
         }
 
         /// <summary>
@@ -288,6 +327,52 @@
             this.configuration.SaveProjectGeneratorSettings();
         }
 
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.FirePropertyChanged(nameof(this.HasErrors));
+        }
+
+        private string DescribeBarCodeError()
+        {
+            return this.BarCodeInvalid ? $"'{this.barCode.Trim()}' is not a cabinet barcode." : null;
+        }
+
+        /// <summary>
+        /// Names the first fault of an address that ValidIpAddress refuses; null for a blank or
+        /// accepted one.
+        /// </summary>
+        private string DescribeTargetIpError()
+        {
+            const string consequence = " The project will not be deployed.";
+
+            // ValidIpAddress alone decides what is valid; the checks below only find the reason.
+            if (!this.TargetIpInvalid)
+            {
+                return null;
+            }
+
+            var text = this.targetIp.Trim();
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return $"'{text}' is not a target address: 4 parts separated by dots are needed, {parts.Length} found." + consequence;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return $"'{text}' is not a target address: part {i + 1} ('{parts[i]}') is not a decimal number from 0 to 255." + consequence;
+                }
+            }
+
+            // IPAddress reads a part with a leading zero as octal, so '08' is refused although it
+            // is a number in range.
+            return $"'{text}' is not a target address: its numbers must be written without leading zeros." + consequence;
+        }
+
         /// <summary>
         /// Raises only the named property and returns whether the value changed; the BarCode and
         /// TargetIp setters use that result to raise their derived properties themselves.
